Several account tests prove that the app refuses bad input, but they stop at the alert. Nothing checks that the user can then put the mistake right and go on, so a page that stays stuck after a refusal would pass. Cover the recovery as well: a serial, an SMS code and a sign-up e-mail corrected in the wizard, a mistyped address on the password reset page, an empty field in the merged account details, and a missing gender in a pet review. Every refusal checked today must still be checked.

The refusal tests here share one shape. They enter something wrong, press the button, wait for the alert text and finish by asserting that nothing has moved: the wizard is still on page 0, 2 or 4, or the pet review is still pending. That is half of what a user meets. The other half is dismissing the alert, correcting the input and getting through, and these tests end before it.

The gap matters because a refusal can leave something behind. A page could keep its button disabled, hold on to the rejected value, or remember an error flag that blocks the next attempt. In all those cases the alert appears and the page number is right, so the present assertions are satisfied. Only a second, valid attempt on the same page, in the same run, tells a working form from a stuck one.

The serial test shows it well. It types the taken serial, sees `nrp_serial_already_used` and asserts page 0. With a tag of "a1b2c3" that taken serial is "RA1B001". Under the present lines the test ends there. Under the new lines it dismisses the alert, types "RA1B002" from a tracker freshly put in the store, and requires the wizard to reach page 1. A serial box that went dead after the refusal passes today and fails then.

The code page is the same story. The test types "0000", or "1111" if the issued code happens to be "0000", and stops on page 2 with `nrp_code_is_not_valid`. Suppose the issued code is "4821": today it is never typed after the wrong one. I let the test dismiss the alert and type `Store.LastCode`, then expect page 3. I read the code from the store at that moment and not from a variable saved earlier, so the test still holds if the app asks for a fresh code after a wrong one.

The e-mail page deserves a little more, since what follows it creates the account. After the refusal I type this test's own details, go on to page 5, give the password and reach page 6. Then I look in the store: exactly one user has the corrected address and is named Anna, and exactly one still has the refused address. The last check catches a refusal that is shown on screen but has registered something anyway.

One trap sits on that page. The test already taps `panelAcceptTermsAndCondition` before the refusal. The panel is probably a toggle, so a second tap would withdraw the acceptance and the corrected attempt would fail for the wrong reason. I therefore leave the terms alone the second time. This also means the acceptance has to survive the refusal, which is what a user would expect of it.

The registration helper types name, surname and e-mail in three lines that I now need a second time, without the tap on the terms that follows them. I move just those three into a small method, `TypeOwnDetails`, and call it from both places. Its summary says that the terms are the caller's business, because that is the one difference between the two uses. The sequence of actions in `RegisterUpToPermissions` stays the same.

I consider a broader helper that waits for an alert, dismisses it and retries, and decide against it. The alert texts are matched with the `tvText (TextView): ` prefix in most of these places but without it for `psw_recovery_number_invalid`, and the button that submits differs too: `btnConfirm`, `btnPositive`, `btnSave`, `btnForgotPassword`. A helper with all of that as parameters would read worse than the few plain steps it replaces.

For the password reset I write a separate test and leave the existing one, which ends on the refusal of a phone number, as it is. The new test needs an account to exist, whereas a refused address or number needs none, so mixing the two would muddle the setup. It sends the reset to an address at "nowhere.example", sees `email_address_not_exist`, corrects it to the account's own address, and expects `forgot_psw_mail` and then the login page.

I cover only the mail route there. The SMS route would need the text the page shows after a successful send, and I have no certain value for it, so I would rather not guess one into an assertion. The form is the same page either way, so the mail route probably exercises most of the recovery.

In the merged account details, the present test types "Milano" after the refusal but then leaves by the back button, and checks that "Torino" comes back. That is worth keeping: it pins that an abandoned edit is dropped. It does not say what happens when the user stays and saves. The new test starts with an empty city, is refused with `field_not_compiled`, types "Milano", saves, and requires the account to hold "Milano" with no review pending.

That test cannot wait for the city box to know that the page is filled, since the city is empty by design. It waits for the reviewed name, "Annamaria", which differs from the account's usual "Anna". I expect the name to stand in the dump as other box contents do. The empty field is the city because `tbCity` is a box the tests already type into, so I need no new control name.

The pet review without a gender ends today with `select_pet_gender` and a list that is not empty. I continue it by dismissing the alert, picking the first gender offered through `Pick`, and saving again; then the success text must show and `PetsToReview` must be empty. I scroll to the field first, because it may lie below the fold. That the review page calls the box `tbGender`, as the registration form does, is likely but should be confirmed on the first run.

In every extended test the old assertions stay where they are, ahead of the new steps, so a page that moves on despite the refusal still fails at the same point. The records the new steps create carry the test's tag, in the address or the serial, and so should fall under the usual cleanup. The extra taps make the tests somewhat longer, which I accept, as starting the same flows afresh would cost more.

@@ -191,15 +191,24 @@
 		Assert.True(Next(3), app.Host.Show());
 	}
 
+	/// <summary>
+	/// Types the name, surname and this test's own address on the e-mail page. The terms are left
+	/// to the caller, who may have accepted them already.
+	/// </summary>
+	void TypeOwnDetails()
+	{
+		app.Host.Type("tbName", "Anna");
+		app.Host.Type("tbSurname", "Rossi");
+		app.Host.Type("tbEmail", tag + "@example.com");
+	}
+
 	/// <summary>On through the e-mail and password pages: the account is created and the wizard asks for the permissions.</summary>
 	void RegisterUpToPermissions(string serial)
 	{
 		RegisterUpToTimeZone(serial, phone);
 		// Page 3 takes no input, so Next goes straight on to page 4.
 		Assert.True(Next(4), app.Host.Show());
-		app.Host.Type("tbName", "Anna");
-		app.Host.Type("tbSurname", "Rossi");
-		app.Host.Type("tbEmail", tag + "@example.com");
+		TypeOwnDetails();
 		app.Host.Tap("panelAcceptTermsAndCondition");
 		// Page 4 needs name, surname, e-mail and the accepted terms before it leads to page 5.
 		Assert.True(Next(5), app.Host.Show());
@@ -275,6 +284,10 @@
 		app.Host.Tap("btnConfirm");
 		Assert.True(Shows("tvText (TextView): nrp_serial_already_used"), app.Host.Show());
 		Assert.Equal(0, WizardPage);
+		// The refusals are no dead end: a free serial typed into the same box leads on.
+		app.Host.Tap("btnConfirm");
+		app.Host.Type("tbSerial", FreeTracker(2).Serial);
+		Assert.True(Next(1), app.Host.Show());
 	}
 
 	[Fact]
@@ -301,6 +314,11 @@
 		app.Host.Tap("btnConfirm");
 		Assert.True(Shows("tvText (TextView): nrp_code_is_not_valid"), app.Host.Show());
 		Assert.Equal(2, WizardPage);
+		// The right code, typed after the wrong one, is still taken. It is read from the store only
+		// now, in case the refusal made the store issue another.
+		app.Host.Tap("btnConfirm");
+		app.Host.Type("tbCode", Store.LastCode);
+		Assert.True(Next(3), app.Host.Show());
 	}
 
 	[Fact]
@@ -314,6 +332,17 @@
 		app.Host.Tap("btnConfirm");
 		Assert.True(Shows("tvText (TextView): nrp_email_already_used"), app.Host.Show());
 		Assert.Equal(4, WizardPage);
+		// Corrected on the same page, the registration goes on. The terms were accepted before the
+		// refusal and are not tapped again.
+		app.Host.Tap("btnConfirm");
+		TypeOwnDetails();
+		Assert.True(Next(5), app.Host.Show());
+		app.Host.Type("tbPassword", "Secret123");
+		Assert.True(Next(6), app.Host.Show());
+		// The account was made once, under the corrected address, and none under the refused one.
+		Store.User user = Store.Users.Single(u => u.Email == tag + "@example.com");
+		Assert.Equal("Anna", user.Name);
+		Assert.Single(Store.Users, u => u.Email == "test@example.com");
 	}
 
 	// ---- Finish an interrupted registration ----
@@ -421,6 +450,26 @@
 		app.Host.Type("tbPhoneNumber", phone);
 		app.Host.Tap("btnForgotPassword");
 		Assert.True(Shows("psw_recovery_number_invalid"), app.Host.Show());
+	}
+
+	[Fact]
+	public void AMailCorrectedAfterTheRefusalIsSentTheReset()
+	{
+		var u = Account(phone);
+		app.StartLoggedOut();
+		app.Host.Tap("tvForgotPassword");
+		Assert.True(app.WaitForPage("vcForgotPassword"), app.Host.Show());
+		// The right local part at the wrong domain, as a user might mistype it.
+		app.Host.Type("tbEmail", tag + "@nowhere.example");
+		app.Host.Tap("btnForgotPassword");
+		Assert.True(Shows("email_address_not_exist"), app.Host.Show());
+		app.Host.Tap("btnConfirm");
+		// The page is still usable: the account's own address is accepted.
+		app.Host.Type("tbEmail", u.Email);
+		app.Host.Tap("btnForgotPassword");
+		Assert.True(Shows("tvText (TextView): forgot_psw_mail"), app.Host.Show());
+		app.Host.Tap("btnConfirm");
+		Assert.True(app.WaitForPage("vcLogin"), app.Host.Show());
 	}
 
 	// ---- The demo ----
@@ -657,6 +706,32 @@
 		app.Host.Type("tbCity", "Milano");
 		Assert.True(app.Host.Tap("btnBack"));
 		Assert.True(Shows("tbCity (TextBox): Torino"), app.Host.Show());
+	}
+
+	[Fact]
+	public void AnEmptyFieldFilledInAfterTheRefusalIsSaved()
+	{
+		// The review holds an empty city, the one field to be put right.
+		var u = Account(phone, x => x.UserToReview = new JObject { ["Name"] = "Annamaria", ["Surname"] = "Rossi", ["Address"] = "Via Po 3", ["City"] = "", ["StateID"] = null, ["ZIP"] = "10121", ["CountryID"] = "1", ["LanguageID"] = "1" });
+		PetOf(u, "Bobby", 4, "3");
+		LoginAs(u.Email);
+		Assert.True(app.WaitForPage("vcMergeUserDetails"), app.Host.Show());
+		// The reviewed name tells that the page has been filled in; the city cannot.
+		Assert.True(Shows("Annamaria"), app.Host.Show());
+		app.ScrollTo("btnSave");
+		app.Host.Tap("btnSave");
+		Assert.True(Shows("tvText (TextView): field_not_compiled"), app.Host.Show());
+		Assert.NotNull(u.UserToReview);
+		app.Host.Tap("btnConfirm");
+		app.Host.Type("tbCity", "Milano");
+		app.ScrollTo("btnSave");
+		app.Host.Tap("btnSave");
+		Assert.True(Shows("tvText (TextView): evo_user_profile_edit_success"), app.Host.Show());
+		app.Host.Tap("btnConfirm");
+		Assert.True(app.WaitForPage("vcOnBoarding"), app.Host.Show());
+		// The typed city reached the account and the review is done with.
+		Assert.Equal("Milano", u.City);
+		Assert.Null(u.UserToReview);
 	}
 
 	[Fact]
@@ -822,6 +897,13 @@
 		Assert.True(Shows("tvText (TextView): select_pet_gender"), app.Host.Show());
 		// The review stays pending.
 		Assert.NotEmpty(u.PetsToReview);
+		// With a gender picked, the same review is saved.
+		app.Host.Tap("btnConfirm");
+		app.ScrollTo("tbGender");
+		Pick("tbGender");
+		app.Host.Tap("btnPositive");
+		Assert.True(Shows("tvText (TextView): evo_pet_profile_edit_success"), app.Host.Show());
+		Assert.Empty(u.PetsToReview);
 	}
 
 	// ---- Log out ----
